The chef skill can fail to finish. If its target is gone by the time the cooking effect ends, the skill logs an error on every update and never ends. If the buff it adds cannot be found as suspended afterwards, it adds another on each update. One use should add at most one buff and always come to an end, while normal cooking stays as it is.

Once the animation check lets OnUpdate through, two of its exits leave the skill running. The first is the check on buffManager, identifierTarget and identifier, which logs an error and returns without touching state. The second is the branch where FindSuspend gives null, which calls Add and returns, again without touching state. Only the path that finds a buff and fires it reaches the assignment of Skill.State.End. The second exit looks deliberate, because the new buff is probably meant to be found and fired on the next update. Nothing records that it was already added, though, so the skill relies entirely on the next lookup succeeding.

The first exit is easy to reach. The effect plays for a while, and a target destroyed in that time compares equal to null in Unity. Suppose that happens and three updates follow: today they give three error logs and the state is still not End. With the new lines the first of them logs once and sets End. I keep the log because a missing manager is still worth reporting, and I end the skill because none of those three references is likely to come back by waiting.

For the second exit, suppose FindSuspend gives null on three updates in a row. Today that means three Add calls and a skill still running. With a buffAdded flag, the first update adds and returns, and the second finds nothing, skips Add and falls through to End, so there is exactly one Add. In the ordinary case, null on the first update and a buff on the second, both versions add once, fire once and end on the second update.

The tempting shorter fix is to set End right after Add. I avoid it because the new buff probably still needs its Fire call, and ending at once would take away the update that makes it. Turning the condition round, so that the found buff comes first and the add branch is the only one that returns early, lets every other outcome reach the single End at the bottom. When the buff was added but cannot be found, I only end the skill and do nothing more to the target, since I cannot tell whether the buff was refused or took hold directly. A suspended buff that turned up later than the next update would not be fired by this use; whether BuffManager can behave that way still has to be checked.

The flag must not leak from one use to the next, or a second use would end without cooking anyone. I clear it at the very top of OnFire, ahead of the effectManager check, so an early return there cannot leave it set. Tests should pin down a target destroyed during the effect, a lookup that never succeeds, the ordinary add-then-fire sequence, and two uses in a row of the same component, each adding its own buff.

@@ -8,6 +8,8 @@
     EffectManager effectManager;
     // Own status calculation referenced.
     Ability ability;
+    // Whether the current use of the skill has already added its buff.
+    private bool buffAdded = false;
 
     protected override void SetType()
     {
@@ -51,6 +53,9 @@
     // Process when effect button is pressed.
     protected override void OnFire()
     {
+        // Each use may add its own buff once.
+        buffAdded = false;
+
         if (effectManager == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog(1);
@@ -77,18 +82,14 @@
         if (buffManager == null || identifierTarget == null || identifier == null)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
+            // The target may be gone after the effect, so end instead of waiting forever.
+            state = Skill.State.End;
             return;
         }
 
         // Checking whether cook re-application.
         BuffChef buff = buffManager.FindSuspend(identifierTarget.Id, Buff.Type.Chef) as BuffChef;
-        if (buff == null)
-        {
-            // If Cook doesn't exist, create a new one.
-            buffManager.Add<BuffChef>(identifier, identifierTarget.gameObject, false);
-            return;
-        }
-        else
+        if (buff != null)
         {
             // Even if Chef exists, if a new cook is destroyed (it does not apply), remove it unconditionally.
             buff.Fire();
@@ -103,7 +104,16 @@
                 }
             }
         }
+        else if (!buffAdded)
+        {
+            // If Cook doesn't exist, create a new one.
+            // The skill goes on so that the next update can fire it.
+            buffManager.Add<BuffChef>(identifier, identifierTarget.gameObject, false);
+            buffAdded = true;
+            return;
+        }
 
+        // Fired, or the added buff is not suspended: there is nothing left to wait for.
         state = Skill.State.End;
     }
 
